Game1 makes several decisions twice. The state-change handling in Update tests the same flag again inside the block that flag already guards. Draw sets the border colour to black, then picks gold or black in a full if/else. SelectLevel spells out creating and adding the level manager in both of its branches. This makes the code longer than the logic it holds, and a later change to one copy can easily miss the other. Please have each decision and each step stated once. Behaviour must stay exactly as it is, including the order in which components are replaced.

Three spots in this class repeat themselves, and in each the repetition hides how simple the logic is. In Update, SelectLevel and the clearing of stateChanged sit under an if (stateChanged) that is itself inside a block opened by if (stateChanged). In Draw, color starts as Color.Black and is then assigned again on both arms of an if/else. In SelectLevel, both arms construct a LevelManager from StateManager.currentLevel and add it to Components. None of this is a bug today, so the whole point is that the result must do the same thing with fewer places to keep in step.

I start with the flag. The inner test could only matter if something between the two checks set stateChanged to false. What lies between is the unloading of screen fields, and setting fields to null should not touch the flag; that stretch is worth a read to confirm it. StateManager writes only true to it, which cannot make the inner test fail. So the inner condition is always true when reached, and its body can sit directly in the outer block. I keep the order: SelectLevel first, then stateChanged = false.

That order matters for a reason beyond neatness. The comment beside the assignment says a ChangeState made later in the same frame is handled at the start of the next one, and that holds because the flag is cleared at this point and not at the end of Update. If SelectLevel throws, the flag also stays set, as it does now. The comment above the outer check only mentions loading the correct level, so I extend it to say that the flag holds for the whole block and is cleared after SelectLevel, since a reader no longer has the inner check as a hint.

The colour is the easiest. With currentState at GameState.TileSafeSetting, the present lines set black and then overwrite it with gold; with GameState.MainMenu they set black and then set black again. A single conditional expression gives Color.Gold in the first case and Color.Black in the second. I considered keeping the initial black and dropping just the else arm, but one initialiser says the same thing without a variable that briefly holds the wrong value. The comment above it, gold on the screen fit setting and black everywhere else, already describes that expression.

SelectLevel needs more care, because the two arms are not identical. With a component already at index 1, the present code constructs the level manager, calls RemoveAt(1), adds the new one and forces a garbage collection. Without one, it constructs and adds only. I pull out the shared construction and the shared Add, and leave the removal and the collection conditional. Take a Components count of 1: today Count < 2 is true, so the level manager is added and the count ends at 2; with the new lines slotTaken is false, and the same two steps run. Take a count of 2: today the else arm runs, and index 1 is replaced with the count staying at 2; with the new lines slotTaken is true, so the removal, the Add and the collection all happen, in that order.

I read the count into slotTaken before anything else, for two reasons. The Add changes the count, so testing it again afterwards would always report more than one component and force a collection even on the simple path. And the present code reads the count before the LevelManager constructor runs; if that constructor ever registers a component through the game it receives, reading the count later could give a different answer.

It is tempting to merge the two slotTaken checks by collecting right after RemoveAt(1). I decide against it. Adding a component to a running game probably initialises it and loads its content, so a collection before the Add would happen at a different moment from today's. Two short conditions are a fair price for leaving that timing alone.

For tests, the useful thing to pin down is the component list. Entering play with one component should leave two, with the level manager last; entering play with something at index 1 should replace it, not grow the list. A state change followed by one Update should leave stateChanged false, provided no screen changes state in that frame. The border colour is worth a check for TileSafeSetting and for one ordinary state. All of these should hold equally for the present code, which is what makes them a good guard here.

@@ -221,7 +221,8 @@
             // TESTING STUFF
             this.IsFixedTimeStep = true;
 
-            // JUST changed the state, so load correct level
+            // JUST changed the state, so unload what was left behind and load correct level. The
+            // flag stays set for the whole block and is cleared only after SelectLevel has run.
             
 
             if (stateChanged)
@@ -296,15 +297,12 @@
                     purchaseManager = null;
                 }
 
-                if (stateChanged)
-                {
-                     // Runs once per state change, after the unloading above, to add, replace or
-                     // remove the component at index 1.
-                     SelectLevel();
-                     // Cleared here, so a ChangeState made later in this frame by a screen's
-                     // Update is handled at the start of the next frame.
-                     stateChanged = false;
-                }
+                // Runs once per state change, after the unloading above, to add, replace or
+                // remove the component at index 1.
+                SelectLevel();
+                // Cleared here, so a ChangeState made later in this frame by a screen's
+                // Update is handled at the start of the next frame.
+                stateChanged = false;
                 
                 
                 
@@ -525,16 +523,7 @@
         {
             // The border left around the scaled image takes this colour: gold on the screen fit
             // setting and black everywhere else.
-            Color color = Color.Black;
-
-            if (StateManager.currentState == GameState.TileSafeSetting)
-            {
-                color = Color.Gold;
-            }
-            else
-            {
-                color = Color.Black;
-            }
+            Color color = StateManager.currentState == GameState.TileSafeSetting ? Color.Gold : Color.Black;
 
             // The back buffer and the render target are each cleared with this colour. After the
             // target is released, the back buffer is cleared again before the scaled image is
@@ -747,21 +736,19 @@
             {
                 
 
-                // A count below 2 means only the gamer services component added in the constructor
-                // is present.
-                if (this.Components.Count < 2)
-                {
-                    levelManager = new LevelManager(this, StateManager.currentLevel);
-                    this.Components.Add(levelManager);
-                }
-                else
-                {
-                    // The component at index 1 (the map editor, when R plays its map) gives way to
-                    // the level.
-                    levelManager = new LevelManager(this, StateManager.currentLevel);
+                // With more than one component, the one at index 1 (the map editor, when R plays
+                // its map) gives way to the level. Read before the Add below changes the count.
+                bool slotTaken = this.Components.Count > 1;
+
+                levelManager = new LevelManager(this, StateManager.currentLevel);
+                if (slotTaken)
+                {
                     this.Components.RemoveAt(1);
-                    this.Components.Add(levelManager);
-
+                }
+                this.Components.Add(levelManager);
+
+                if (slotTaken)
+                {
                     GC.Collect();
                 }
 
